Building a schema table always expands every reference-typed property as far as the cycle guard allows. For table types that refer to one another, the tree grows very quickly, although a user often needs only the first levels. Let a caller optionally limit how many levels of fields are built, refusing a limit below one. Let it also ask whether a particular field was cut short by that limit, and open such a field later with the same cycle protection. Field lookup may miss fields that are not built yet, and this should be documented. Without a limit, everything must behave as it does today.

The tree is built by two methods that call each other. Build goes over a type's properties and calls BuildField for each one that carries a field attribute, and BuildField ends by calling Build again on the property's type. The only stops near that recursive call are the check for a value type and the check that the type is already in buildedTypes. So the depth of the tree is decided entirely by how the types refer to one another, and a caller has no say in it.

That check is a cycle guard and not a size limit. Each field gets its own copy of the list, so only ancestors block a type and siblings do not. This is right for correctness, but it means that the same type is expanded again on every branch that reaches it by a different route.

A small case shows the cost. Suppose the table type has three properties of types A, B and C, and each of those types has one property for each of the other two, all of them marked. Today the first level has 3 fields, the second 6, the third 12 and the fourth another 12, where the guard stops everything. That is 33 fields from four types. With a limit of two levels the same input gives 3 plus 6, so 9 fields, and the 6 on the second level wait to be opened.

I want the limit to be an optional property on the table, MaxDepth, an int? whose null default means no limit. The code in DocSchema.cs creates the table with an object initializer and then calls Build with the attribute list, so a property fits how tables are already configured. It also leaves the public Build signature alone. An extra argument on Build would work too, but opening a field later needs the limit again, so it has to live on the object anyway.

The level itself I pass down as an explicit depth argument on the two private methods. The root call starts with 1, BuildField receives the level of the field it creates, and the recursive call passes depth + 1. I notice that buildedTypes.Count after the Add happens to equal the level in a plain build, so I could read the depth from there. I prefer not to: the list exists to stop cycles, and a later change to that guard would silently move the limit. It would also tie later opening to the absolute level, whereas I want the count to start afresh from the opened field.

A limit alone would be a poor feature, because a field cut off at the limit would look exactly like one that has nothing beneath it. So when BuildField reaches the limit, it records the field in a dictionary together with its branch list. CanExpandField answers whether a field is in there, and ExpandField builds its nested fields and takes it out. A tree view can then open nodes as the user reaches them, although wiring that up is work for the callers and not for this class.

The branch list has to be kept, not rebuilt. Take a table type T with a property of type B, where B has a property of type T. Today the build gives B, then T, then B again, which stays a leaf because B is already on the branch. With a limit of 2 the build gives B and T, and T is recorded with the list B, T. Opening T adds the second B, the guard finds B in the stored list, and the field stays a leaf. The result is the same three fields. With an empty list the user could go on opening B and T forever.

Storing the list without copying it is safe, because the call in Build already hands BuildField a fresh copy and nothing else keeps a reference to it. The field's own type is added just before the limit is checked, so it is always the last entry. ExpandField can therefore take the type to walk from the end of the list, and I do not have to assume that DocSchemaTableField exposes its property type.

Not every reference-typed field at the limit deserves to be recorded. A string property is a reference type, but string has no property that carries a field attribute, so it has no nested fields today either. If I recorded it, CanExpandField would say true and opening it would add nothing. HasFieldProperties therefore looks for at least one marked property first, using the same GetCustomAttributes call with true as the build uses. The order of the checks matters as well: the cycle guard returns before the limit is reached, so a field blocked as a repeat is never reported as openable.

Walking one chain through by hand: T has a property of type B, B has one of type C, and C has an int Code. Today Build gives the three levels B, C and Code at once. With MaxDepth at 1 it gives only B, and CanExpandField is true for it. ExpandField on B returns true and adds C, which is closed in its turn because the depth starts again at 1. Opening C adds Code, and the tree then matches the full one. A second ExpandField on B returns false and adds nothing, because B is removed from the dictionary before its children are built.

MaxDepth is read when fields are built. Changing it after Build does not reshape the fields that already exist; it only decides how many levels the next ExpandField adds. Setting it back to null and then opening a field builds everything below that field. A limit of 0 or less would describe a table without fields, which is almost certainly a mistake, so the setter throws an ArgumentOutOfRangeException for anything below 1. I do not clear the dictionary in Build, because the fields it refers to are not removed there either and should stay openable.

GetTableField needs a decision. It is a search over the children that exist, so with a limit it cannot find a field below one that is still closed. I could let the search open closed fields as it goes, but a lookup that finds nothing would then build the whole tree and undo the limit. A read that changes the tree would also be surprising. I leave the search as it is and say so in its comment. NoteStringListItem calls GetTableField, so whoever later sets a limit on the tables it uses has to check that first.

For existing callers nothing changes. With MaxDepth null, the new condition is false for every field, the recursive call receives the same type, parent and list copy as before, and no field is recorded. CanExpandField then returns false for every field, and so does ExpandField, which is the honest answer for a tree that is already complete.

A test should first build a table without a limit and compare the field paths with today's result. It should then build the chain with a limit of 1, check that only the first level exists, open the fields one after another and compare the outcome with the full tree. The pair of types that refer to each other should be tested with a limit of 2, to show that the repeated type stays a leaf after opening. Finally I would pin down that a string field at the limit cannot be opened, that a null field gives false, that opening twice adds no duplicates, and that a limit of 0 is refused while 1 and null are accepted.

@@ -2,6 +2,8 @@
  * Builds a categorized tree node that mirrors a table type's public properties as
  * DocSchemaTableField children. Build walks TableType, turns each property marked with one of the
  * given attribute types into a field, and expands reference-typed properties into nested fields.
+ * MaxDepth can limit how many levels Build creates; ExpandField later opens a field that was left
+ * closed at that limit.
  * Setting TableAttribute fills Text, Image and Category, which Name and the tree display then
  * read. TableType must be set before Build, and DocSubPatternAttribute entries on the type feed
  * SubPatternAttributes and HasSubstructure.
@@ -41,7 +43,7 @@
             // it.
             List<Type> buildedTypes = new List<Type>();
 
-            Build(TableType, this, buildedTypes);
+            Build(TableType, this, buildedTypes, 1);
 
             DocSubPatternAttribute[] subPatternAttributes = (DocSubPatternAttribute[])TableType.GetCustomAttributes(typeof(DocSubPatternAttribute), false);
             // When the type has none, _subPatternAttributes keeps whatever value it had, which is
@@ -52,7 +54,11 @@
             }
         }
 
-        void Build(Type type, IItemComposite parent, List<Type> buildedTypes)
+        /// <summary>
+        /// depth is the level of the fields created by this call, counted from 1 at the table or at
+        /// the field being opened by ExpandField.
+        /// </summary>
+        void Build(Type type, IItemComposite parent, List<Type> buildedTypes, int depth)
         {
             PropertyInfo[] properties = type.GetProperties();
 
@@ -68,7 +74,7 @@
                     // Each field gets its own copy of the list, so sibling properties do not block
                     // each other's types; only ancestors do. A first attribute that is not an
                     // ItemAttribute becomes null and makes BuildField throw.
-                    BuildField(property, arrAttributes[0] as ItemAttribute, parent, new List<Type>(buildedTypes));
+                    BuildField(property, arrAttributes[0] as ItemAttribute, parent, new List<Type>(buildedTypes), depth);
                     // This stops after the first matching attribute type, so a property is never
                     // added twice.
                     break;
@@ -76,7 +82,7 @@
             }
         }
 
-        void BuildField(PropertyInfo info, ItemAttribute attribute, IItemComposite parent, List<Type> buildedTypes)
+        void BuildField(PropertyInfo info, ItemAttribute attribute, IItemComposite parent, List<Type> buildedTypes, int depth)
         {
             if (attribute == null)
                 throw new Exception("Wrong field attribute");
@@ -96,10 +102,87 @@
             if (buildedTypes.Contains(type)) return;
 
             buildedTypes.Add(type);
-            Build(type, field, new List<Type>(buildedTypes));
+
+            // At the last allowed level the field stays closed. It is remembered only if opening it
+            // would add something, so a string property, for example, remains a plain leaf.
+            if (MaxDepth.HasValue && depth >= MaxDepth.Value)
+            {
+                if (HasFieldProperties(type))
+                    _closedFields.Add(field, buildedTypes);
+
+                return;
+            }
+
+            Build(type, field, new List<Type>(buildedTypes), depth + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the type has at least one property that Build would turn into a field.
+        /// </summary>
+        bool HasFieldProperties(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                foreach (Type attributeType in _fieldAttributes)
+                {
+                    if (property.GetCustomAttributes(attributeType, true).Length > 0) return true;
+                }
+            }
+            return false;
         }
 
         public Type TableType { get; set; }
+
+        int? _maxDepth;
+        /// <summary>
+        /// How many levels of fields Build creates below this table. The default, null, sets no
+        /// limit. A change made after Build only affects later calls of ExpandField.
+        /// </summary>
+        public int? MaxDepth
+        {
+            get
+            {
+                return _maxDepth;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must be at least 1, or null for no limit.");
+
+                _maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields left closed because of MaxDepth. Each one keeps the types already expanded on
+        /// its branch, and its own type is always the last of them.
+        /// </summary>
+        readonly Dictionary<DocSchemaTableField, List<Type>> _closedFields = new Dictionary<DocSchemaTableField, List<Type>>();
+
+        /// <summary>
+        /// True if the field has nested fields that were not built because of MaxDepth.
+        /// </summary>
+        public bool CanExpandField(DocSchemaTableField field)
+        {
+            return field != null && _closedFields.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// Builds the nested fields of a field left closed by MaxDepth, again at most MaxDepth
+        /// levels. Returns false, and changes nothing, if there is nothing to open.
+        /// </summary>
+        public bool ExpandField(DocSchemaTableField field)
+        {
+            if (!CanExpandField(field)) return false;
+
+            List<Type> buildedTypes = _closedFields[field];
+            // The field is removed first, so it can never receive the same children twice.
+            _closedFields.Remove(field);
+
+            // The stored types keep the cycle guard working as if the branch had been built at once.
+            Build(buildedTypes[buildedTypes.Count - 1], field, buildedTypes, 1);
+            return true;
+        }
 
         DocSchemaTableAttribute _tableAttribute;
         public DocSchemaTableAttribute TableAttribute
@@ -150,7 +233,8 @@
 
         /// <summary>
         /// This is a depth-first, pre-order search that returns the first field, this node or
-        /// below, whose PathName equals part exactly.
+        /// below, whose PathName equals part exactly. It only sees fields that are already built:
+        /// what lies below a field closed by MaxDepth is not found until ExpandField opens it.
         /// </summary>
         private DocSchemaTableField GetTableField(string part, IItemComposite composite)
         {
